The two reading tests do not check what they claim. The EL5 test is named for turning pages at the level's pace. Yet it only reads the timer's Interval property and the highest page index seen, so a run that jumped to the last page at once would pass. The manual reading test says pages advance only by hand, but it never looks at which page is shown, and it accepts any recorded seconds. The tests should confirm three things: pages move forward at no more than the level's rate, a page stays put without a click, and the timed pages reflect the real holds.

The EL5 test sets level 9 and starts the exercise. It asserts that the timer `tmr` has an Interval of 240 and that the document has more than one page. It then waits up to 60 for the caption to return to Comenzar. While it waits it keeps the highest `páginaMostrada` it has seen, and at the end it requires that value to equal `páginas - 1`. This proves the last page was reached. It does not prove the pages were reached at the rate the name promises. The Interval assertion only reads a property the control set, and the page loop records no time at all. A control that set 240 but advanced on every message, or jumped straight to the end, would still pass. So would one whose page index went backwards in the middle.

The manual reading test has the opposite gap. It presses `lecturaAsistidaButton`, asserts that `Metrónomo` is false, starts, and holds for 1.2 s. It then calls `siguientePictureBox_Click`, holds another 1.2 s, and stops. Its comment says pages advance only by hand, but nothing reads `páginaMostrada`. Later it compares each row of the statistics list against `palabras[i] * 60 / segundos[i]`, using the control's own `segundosPágina`. That check is circular for the timing. If the control stored 0.3 s for a page held 1.2 s, the list would show 30 * 60 / 0.3 = 6000, and the test would compute the same 6000 and pass. The holds exist only to keep the division finite, and their length is never checked.

For EL5 I want the page reads to carry time. I will start a Stopwatch just before the start click. Inside the wait predicate, I will note the elapsed time whenever a new highest page appears. The moment the last page first shows is then a real measurement. The last page needs at least `páginas - 1` ticks after the first page is displayed. So that moment cannot come before `(páginas - 1)` intervals, minus some slack. I use a Stopwatch rather than the `DateTime.Now` style the file uses elsewhere. `DateTime.Now` moves in steps of roughly 15 ms, and here the bound is a few hundred milliseconds per page, so that coarseness matters. This needs `System.Diagnostics`. That namespace has no `Timer` type, so the existing `Campo<Timer>` keeps resolving to the Windows Forms timer.

The slack needs care. A Windows Forms timer runs on the system timer tick of about 15.6 ms, so a 240 ms interval can come out slightly short, around 234 ms. A strict bound of exactly `(páginas - 1) * 240` could then fail on a correct control. I allow a tenth of the interval, so each page counts as at least 216 ms. That is well above any rounding error and still far from a run that races through the pages. I keep the interval in a local read from `tmr` and still assert it equals 240. The bound follows the control's real setting, and the existing check stays exactly as strict.

Take a document of 5 pages. Today the test passes as long as the highest index seen is 4, even if it appears 50 ms after the click. With the new bound, index 4 must first appear no sooner than 4 * 216 = 864 ms. A healthy run, with four ticks of about 240 ms, reaches it near 960 ms and passes. The 50 ms run now fails. Its message gives the measured milliseconds, so a failure shows how early the page came.

I only set a lower bound. An upper bound on the arrival time would depend on how loaded the machine is and on how often the wait helper polls. Late ticks are normal for this timer and say nothing wrong about the exercise. The existing 60 limit on the wait already caps a run that never ends.

For the backwards check I read the page and the caption in the same predicate call. The timer fires on the UI thread, so no tick can land between those two reads. A page read while the caption is not yet Comenzar therefore belongs to the running exercise. If such a page is lower than the highest seen so far, I record that the page went back, and I assert afterwards that this never happened. I do not apply the check once the caption reads Comenzar. The control probably resets its page index when a run ends, and a reset at the end is not a step backwards during reading. I keep the highest-page logic. Its comment still explains why a single read at the end is not enough, now extended to the timing.

I also assert that EL5 runs with `Metrónomo` true, and that the page index is 0 right after the start. The manual test treats the metronome as the switch that stops pages from turning on their own. EL5 depends on the opposite state, and saying so keeps the pair of tests consistent. If the default ever changed, EL5 would then fail with a clear cause instead of timing out in the wait. Starting from 0 also makes the last-page index and the tick count line up. Index 4 then means four turns.

In the manual test, the page index must be 0 just after the start and still 0 after the first 1.2 s hold. That is the direct evidence that nothing turns the page while the metronome is off. After the `siguientePictureBox_Click` call it must be 1, and after the second hold still 1. The click handler probably updates the index synchronously, as the other handlers the test invokes act at once. The existing assertion that both list rows exist stays in place. These new reads explain why there are exactly two rows.

For the recorded times I assert that each of `segundos[0]` and `segundos[1]` is at least one second. Each page stays on screen for the whole 1.2 s hold. Page 0 also includes the moment between the start click and the start of the first hold. The control therefore cannot honestly record less than a second for either page. I do not require exactly 1.2 s. The control probably measures with its own clock and its own start and end points, and the file's comment only says "a little over a second". The failure message names the page and the stored seconds.

I also assert that the caption returns to Comenzar after the stop click. EL5 already treats Comenzar as the state after a finished reading. A manual stop that left the caption at Stop would leave the exercise half-running while the statistics are opened. I update the comment on the stop click to say this.

The per-page words-per-minute and total-speed checks stay as they are. They still pin the formula, especially that the total divides summed words by summed seconds. With the new lower bound on the seconds, those figures now rest on plausible timings. For example, 30 words over 1.25 s still gives 1440. A stored 0.3 s, which gave 6000 before, is now rejected before the list is even opened.

Every existing assertion in both tests is kept. The new ones only narrow what counts as a pass. The helpers and the other exercises are untouched, and `ComprobarNivelYUsoRegistrados("9", "EL5")` still closes the EL5 test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,24 +111,54 @@
             EOUC eouc = Entrenamiento("ELLabel_Click", "EL5", "9", 1, 2, 3);
             configuración.sinRestricciones = true;
             Assert.Equal("500 ppm", principal.velocímetroLabel.Text);
+            // Pages only turn by themselves with the metronome on, the state that the manual
+            // reading test switches off.
+            Assert.True(configuración.Metrónomo);
+            Stopwatch reloj = Stopwatch.StartNew();
             Comenzar(eouc).PerformClick();
             // After starting, the page timer ticks every 240 ms at level 9, and the speedometer
             // label reads 500 ppm before the start.
-            Assert.Equal(240, Campo<Timer>(eouc, "tmr").Interval);
+            int intervalo = Campo<Timer>(eouc, "tmr").Interval;
+            Assert.Equal(240, intervalo);
             int páginas = Campo<int[]>(eouc, "númeroPalabrasPágina").Length;
             Assert.True(páginas > 1);
+            // The reading begins on the first page, so reaching the last one takes páginas - 1
+            // ticks.
+            Assert.Equal(0, Campo<int>(eouc, "páginaMostrada"));
             int últimaPágina = 0;
+            bool retrocede = false;
+            TimeSpan llegadaÚltima = TimeSpan.Zero;
             Espera(() =>
             {
-                // The highest páginaMostrada seen is kept while waiting for the caption to return
-                // to Comenzar, because a single read at the end could not show which pages were
-                // reached.
-                últimaPágina = Math.Max(últimaPágina, Campo<int>(eouc, "páginaMostrada"));
-                return Comenzar(eouc).Text == "Comenzar";
+                // The highest páginaMostrada seen, and the moment it first appeared, are kept
+                // while waiting for the caption to return to Comenzar, because a single read at
+                // the end could not show which pages were reached or when. Page and caption are
+                // read in the same call, so no tick can fall between them, and a page read while
+                // the caption is not yet Comenzar belongs to the running exercise.
+                int página = Campo<int>(eouc, "páginaMostrada");
+                bool terminado = Comenzar(eouc).Text == "Comenzar";
+                if (!terminado && página < últimaPágina)
+                {
+                    retrocede = true;
+                }
+                if (página > últimaPágina)
+                {
+                    últimaPágina = página;
+                    llegadaÚltima = reloj.Elapsed;
+                }
+                return terminado;
             }, 60);
             // Reaching index páginas - 1 means the last page was shown. For example, 3 pages end
             // at index 2.
             Assert.Equal(páginas - 1, últimaPágina);
+            // While the exercise runs, the page never goes back.
+            Assert.False(retrocede);
+            // The last page needs at least páginas - 1 ticks to appear. The system rounds timer
+            // intervals to its own tick of about 15.6 ms, so 240 ms can come out slightly
+            // shorter, and a tenth of the interval is allowed for that. For example, 5 pages
+            // need at least 4 * 216 = 864 ms.
+            Assert.True(llegadaÚltima >= TimeSpan.FromMilliseconds((páginas - 1) * intervalo * 0.9),
+                "La última página apareció a los " + llegadaÚltima.TotalMilliseconds + " ms");
             ComprobarNivelYUsoRegistrados("9", "EL5");
         }
 
@@ -242,17 +273,30 @@
             Campo<Button>(eouc, "lecturaAsistidaButton").PerformClick();
             Assert.False(configuración.Metrónomo);
             Comenzar(eouc).PerformClick();
+            Assert.Equal(0, Campo<int>(eouc, "páginaMostrada"));
             // Each page is held for a little over a second, so its recorded seconds are not zero
-            // and the per-page division stays finite.
+            // and the per-page division stays finite. With the metronome off the page must not
+            // move during the hold.
             DateTime fin = DateTime.Now.AddSeconds(1.2);
             Espera(() => DateTime.Now > fin);
+            Assert.Equal(0, Campo<int>(eouc, "páginaMostrada"));
+            // Only the hand click turns the page.
             Llama(eouc, "siguientePictureBox_Click", null, EventArgs.Empty);
+            Assert.Equal(1, Campo<int>(eouc, "páginaMostrada"));
             fin = DateTime.Now.AddSeconds(1.2);
             Espera(() => DateTime.Now > fin);
-            // Clicking the start button again stops the reading with two pages timed.
-            Comenzar(eouc).PerformClick();
+            Assert.Equal(1, Campo<int>(eouc, "páginaMostrada"));
+            // Clicking the start button again stops the reading with two pages timed, and the
+            // caption returns to Comenzar as at the end of an automatic reading.
+            Comenzar(eouc).PerformClick();
+            Assert.Equal("Comenzar", Comenzar(eouc).Text);
             int[] palabras = Campo<int[]>(eouc, "númeroPalabrasPágina");
             double[] segundos = Campo<double[]>(eouc, "segundosPágina");
+            // Each page stayed on screen for the whole 1.2 s hold, so it cannot be recorded as
+            // less than a second. For example, a page kept 1.25 s may be stored as 1.25 but
+            // never as 0.3.
+            Assert.True(segundos[0] >= 1, "Página 1: " + segundos[0] + " s");
+            Assert.True(segundos[1] >= 1, "Página 2: " + segundos[1] + " s");
             Button estadísticas = Campo<Button>(eouc, "estadísticasButton");
             Assert.True(estadísticas.Visible);
             estadísticas.PerformClick();
